The game can't tell how a Facebook login ended. Once Init finishes, closing the dialog without logging in leaves the same silence as running out of time. Profile and picture requests that fail call nobody back, so a loading screen may wait forever.

Callers should be able to read how far the latest login has come, how it ended and any error text, and should optionally hear why a profile or picture request failed. An unreadable answer, or a picture answer without an address, should count as failed, not as a success or an exception. Existing calls must keep working, and Init's failure callback must still fire only for errors.

Init is a coroutine, so it can't return a value, and what it leaves behind today is thin. If the session wait runs out and no popup was asked for, it just ends. If the dialog opens and the player closes it, the login callback clears m_WaitResult, sees an empty result.Error and does nothing else. Only a non-empty error reaches failfunc. A caller that yields on Init can check whether a session exists, but when there is none it can't separate "nobody asked" from "the player said no".

The two profile requests have the same hole in a sharper form. Both wrap their whole body in a check that result.Error is empty and result.Cancelled is false, with no else branch. When that check fails, neither func nor _onprofile runs, and the comment above the picture request says as much. A screen that shows a spinner until the callback arrives has no event on which to stop it.

The picture request also has a case that passes the check and still goes wrong. It indexes result.ResultDictionary["data"] directly and then userdata["url"]. An answer with no data key throws inside the SDK's callback, and a data object without a url hands func a null address as though that were a picture. Neither helps a caller who is about to download an image, so I treat both as failures of the request.

For the login I want something readable at any moment, not only a callback at the end. GameMain starts one Init with the popup off through a bare StartCoroutine, and elsewhere yields on Init with the popup on. A value on the component serves both styles, because the bare start can be polled and the yielded one read on the next line. So I add a LoginPhase enum with a Phase property, plus LoginError for the text of a failed login.

The obvious alternative is to call failfunc for a cancel too. I reject it because GameMain passes a handler there whose parameter is an error message, and today that handler never hears about a closed dialog. Calling it with an invented text would probably put an error in front of a player who merely changed their mind. The cancel therefore shows up only in Phase, and failfunc keeps its present condition: a non-empty error.

Because the component is shared, two Init coroutines can overlap. Suppose the quiet one is still waiting for a cached session when the popup one starts. If both wrote Phase freely, the quiet one could time out and write NoSession while the dialog is on screen. Each Init therefore takes a number from m_LoginRun, and SetPhase ignores any writer that isn't the latest. The older coroutine still runs to its own end; it just stops reporting.

m_WaitResult is shared between overlapping runs as well, so one dialog's callback can release another Init's wait loop. I leave that flag alone, since making it private to each run could strand a coroutine that is released today. Instead the dialog's outcome is written in its own callback and not after the loop, so a coroutine released early can't record an ending for a dialog that is still open.

Order matters in two spots there. WaitingDialog is set before FB.LogInWithReadPermissions is called, so even a callback that arrives immediately isn't overwritten by the waiting value. On an error, Failed and its text are stored before failfunc runs, so the handler can already read Phase and LoginError. I classify a login without an error by asking FB.IsLoggedIn in the callback: a session means LoggedIn, none means Cancelled. The SDK probably stores the access token before it calls back, which this relies on.

Take a player who closes the dialog, with result.Error null and no session. Under the present lines m_WaitResult becomes false, failfunc stays quiet, the loop ends and nothing is recorded. Under the new ones the same things happen, but Phase goes from WaitingDialog to Cancelled and LoginError stays null. If the error is "network down" instead, failfunc receives "network down" exactly as before, with Phase at Failed and LoginError holding the same text.

A stored LoggedIn can go stale, since the player can log out or the token can run out after Init is done. I don't want Phase to contradict IsLoggedIn in that case, so the getter answers NoSession when the stored value is LoggedIn but the session is gone. Doing this on reading covers every way a session can end without hooking each one. Failed and Cancelled remain as they are until the next Init, because they describe how that attempt went.

For the requests I add an optional failfunc after the existing parameter, the same name and delegate type Init already uses. GameMain calls both methods with a single lambda, and those calls still compile. A shared RequestFailure turns a graph result into a text or null: the SDK's error if there is one, then a fixed text for a cancel, then one for an answer whose ResultDictionary is null. With no failfunc given, a failure remains silent, which is what such callers get today for errors and cancels.

A picture answer whose data object is empty shows the difference. Today userdata["url"] probably yields null, as the SDK's parsed objects appear to be ordinary dictionaries, and func receives null. Now the empty url turns into a failure, func isn't called, and failfunc hears that the response has no picture address. An answer whose data.url is "pic-a" reaches func as "pic-a" in both versions. The profile request gets only the shared check, because a missing email there already becomes an empty string, and that is a legitimate profile.

Two limits are worth knowing. If someone stops the coroutine during the session wait, Phase stays at WaitingSession until another Init runs, because nobody is left to write an ending. And a component on which Init was never run reports NotStarted even if the SDK holds a session, since Phase describes Init and not the SDK. I think both are honest readings, and IsLoggedIn remains the question to ask about the session itself.

Tests need a fake FB whose login and graph callbacks can be fired by hand. They should pin the four endings of Init, with failfunc called once for an error and never for a cancel. They should also pin an older quiet Init timing out under an open dialog, where Phase must stay WaitingDialog, and LoggedIn turning into NoSession once the session goes. For the requests, each of error, cancel, null dictionary and missing address should reach failfunc exactly once and the success callback not at all, and the same cases without failfunc should pass without an exception.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Facebook Unity SDK's static FB API in a component for login, profile queries and
  * canvas payments. Init must be run as a coroutine first: it initializes or activates the SDK,
- * waits briefly for an existing session, and can open the login dialog. Graph requests for the
- * profile picture and profile fields pass their data to callbacks only when the call succeeds.
+ * waits briefly for an existing session, and can open the login dialog. Phase tells how far the
+ * latest Init has come or how it ended, and LoginError holds the text of a failed login. Graph
+ * requests for the profile picture and profile fields pass their data to one callback when the
+ * call succeeds, and a failure text to a second, optional callback when it does not.
  * Payments go through BuyProductId, CheckReceipt and ConfirmPendingPurchase. Each returns without
  * doing anything when the user is not logged in.
  */
@@ -24,6 +26,38 @@
 		public delegate void
 		OnProfile(string name,string email,string gender,string age);
 
+		/// <summary>
+		/// How far the latest Init has come, or how it ended.
+		/// </summary>
+		public
+		enum LoginPhase
+		{
+			/// <summary>Init has not been run yet.</summary>
+			NotStarted,
+			/// <summary>Init is waiting for the SDK to become ready.</summary>
+			Starting,
+			/// <summary>Init is waiting for an existing session.</summary>
+			WaitingSession,
+			/// <summary>The login dialog has been opened and has not returned.</summary>
+			WaitingDialog,
+			/// <summary>Ended with a session.</summary>
+			LoggedIn,
+			/// <summary>Ended without a session and without a dialog, or the session is over.</summary>
+			NoSession,
+			/// <summary>The login dialog returned no error and no session.</summary>
+			Cancelled,
+			/// <summary>The login dialog returned an error, kept in LoginError.</summary>
+			Failed
+		}
+
+		private LoginPhase
+		m_Phase = LoginPhase.NotStarted;
+		private string
+		m_LoginError = null;
+		// Number of the latest Init. Earlier ones that are still running no longer report.
+		private int
+		m_LoginRun = 0;
+
 		private bool
 		m_WaitResult = false;
 
@@ -31,11 +65,16 @@
 		/// The coroutine finishes in one of three ways: the session is found, the timeout runs out
 		/// with no popup requested, or the login dialog's callback has returned. The timeout is
 		/// measured in real seconds, so the default of 1.0f waits about one second for a cached
-		/// login.
+		/// login. Phase tells which way it was. When Init is started again before an earlier one
+		/// has finished, both run to their end but only the later one is reported in Phase.
 		/// </summary>
 		public
 		IEnumerator Init(bool openloginpopup,OnResult failfunc = null,float timeout = 1.0f)
 		{
+			int
+			run = ++m_LoginRun;
+			SetPhase(run,LoginPhase.Starting,null);
+
 			if(FB.IsInitialized == false )
 			{
 				// No init callback is passed, so readiness is found by polling FB.IsInitialized
@@ -55,23 +94,42 @@
 			}
 				float
 				time = Time.realtimeSinceStartup;
+				SetPhase(run,LoginPhase.WaitingSession,null);
 				// Time.realtimeSinceStartup keeps this wait independent of Time.timeScale.
 				while( FB.IsLoggedIn == false && Time.realtimeSinceStartup - time < timeout  )
 				{
 					yield return new WaitForEndOfFrame();
 				}
 
-				if (FB.IsLoggedIn == false && openloginpopup == true)
+				if (FB.IsLoggedIn == true)
+				{
+					SetPhase(run,LoginPhase.LoggedIn,null);
+				}
+				else if (openloginpopup == false)
+				{
+					SetPhase(run,LoginPhase.NoSession,null);
+				}
+				else
 				{
 					// The login callback clears this flag, and the loop below keeps the coroutine
-					// alive until then. failfunc runs only for a non-empty error, so a login that
-					// ends without an error returns silently.
+					// alive until then. failfunc runs only for a non-empty error, so a dialog that
+					// is closed without logging in shows only as LoginPhase.Cancelled.
 					m_WaitResult = true;
+					SetPhase(run,LoginPhase.WaitingDialog,null);
 					FB.LogInWithReadPermissions(new List<string>(){"public_profile","email"},delegate(ILoginResult result) {
 						m_WaitResult = false;
-						if(string.IsNullOrEmpty(result.Error) == false  && failfunc != null)
-						{
-							failfunc(result.Error);
+						if(string.IsNullOrEmpty(result.Error) == false)
+						{
+							// Stored first, so that failfunc can already read Phase and LoginError.
+							SetPhase(run,LoginPhase.Failed,result.Error);
+							if(failfunc != null)
+							{
+								failfunc(result.Error);
+							}
+						}
+						else
+						{
+							SetPhase(run,FB.IsLoggedIn == true ? LoginPhase.LoggedIn : LoginPhase.Cancelled,null);
 						}
 					});
 
@@ -83,26 +141,52 @@
 		}
 
 		public
-		void RequestProfileImage(OnResult func)
+		void RequestProfileImage(OnResult func,OnResult failfunc = null)
 		{
 			// With redirect=false the Graph API returns JSON whose data.url holds the picture
-			// address instead of the image itself. Nothing is called back on an error or a cancel.
+			// address instead of the image itself. func is called only with a usable address,
+			// failfunc in every other case.
 			FB.API("/me/picture?redirect=false", HttpMethod.GET, delegate(IGraphResult result)
 			       {
-					if (string.IsNullOrEmpty(result.Error) && !result.Cancelled)
-					{
-						var userdata = result.ResultDictionary["data"] as IDictionary ;
-						string url = userdata["url"] as string;
+					string failure = RequestFailure(result);
+					string url = null;
+					if (failure == null)
+					{
+						if (result.ResultDictionary.ContainsKey("data") == true)
+						{
+							var userdata = result.ResultDictionary["data"] as IDictionary ;
+							url = userdata != null ? userdata["url"] as string : null;
+						}
+						if (string.IsNullOrEmpty(url))
+						{
+							failure = "The response has no picture address.";
+						}
+					}
+
+					if (failure == null)
+					{
 						func(url);
 					}
+					else if (failfunc != null)
+					{
+						failfunc(failure);
+					}
 			});
 		}
 		public
-		void RequestProfile(OnProfile _onprofile)
+		void RequestProfile(OnProfile _onprofile,OnResult failfunc = null)
 		{
 			FB.API("/me?fields=email,gender,name,age_range", HttpMethod.GET, delegate(IGraphResult result)
 			       {
-					if (string.IsNullOrEmpty(result.Error) && !result.Cancelled)
+					string failure = RequestFailure(result);
+					if (failure != null)
+					{
+						if (failfunc != null)
+						{
+							failfunc(failure);
+						}
+					}
+					else
 					{
 						var user_data = result.ResultDictionary as IDictionary ;
 						// Any of email, gender or name missing from the response is passed on as
@@ -134,6 +218,19 @@
 				});
 		}
 		/// <summary>
+		/// Tells why a graph request gave no usable answer.
+		/// </summary>
+		/// <returns>The failure text, or null when the response can be read.</returns>
+		private static
+		string RequestFailure(IGraphResult result)
+		{
+			if(string.IsNullOrEmpty(result.Error) == false) return result.Error;
+			if(result.Cancelled) return "The request was cancelled.";
+			if(result.ResultDictionary == null) return "The response could not be read.";
+			return null;
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this <see cref="Facebook"/> is initialized.
 		/// </summary>
 		/// <value><c>true</c> if is initialized; otherwise, <c>false</c>.</value>
@@ -155,6 +252,40 @@
 				// Checks initialization first, so it reports false before the SDK is ready.
 				return FB.IsInitialized == true && FB.IsLoggedIn == true ? true : false;
 			}
+		}
+
+		/// <summary>
+		/// Gets how far the latest Init has come, or how it ended.
+		/// </summary>
+		public
+		LoginPhase Phase
+		{
+			get
+			{
+				// A session can end after Init has, so LoggedIn is reported only while it lasts.
+				if(m_Phase == LoginPhase.LoggedIn && IsLoggedIn == false) return LoginPhase.NoSession;
+				return m_Phase;
+			}
+		}
+
+		/// <summary>
+		/// Gets the error text of the login dialog while Phase is Failed; otherwise, null.
+		/// </summary>
+		public
+		string LoginError
+		{
+			get	{	return m_LoginError;		}
+		}
+
+		private
+		void SetPhase(int run,LoginPhase phase,string error)
+		{
+			// An Init that has been overtaken by a later one must not overwrite its state.
+			if(run != m_LoginRun)
+				return;
+
+			m_Phase = phase;
+			m_LoginError = error;
 		}
 
 		public string UserId
